The Poetry resolver starts Poetry for every manifest it is given without looking at the file first. A pyproject.toml that belongs to another build tool, or a manifest path that does not exist, still runs Poetry. The run probably fails with Poetry's own error and is reported as a failed Poetry resolution.

The resolver should inspect the manifest before running Poetry. A missing, unreadable or empty manifest should fail with a clear message. A pyproject.toml with no sign of being a Poetry project should be reported as not for Poetry to resolve. Real Poetry projects, including those with only a [project] table, must resolve as today.

Today BuildDependencyResolutionResults resets the shared dependency-resolution service and checks that the options are PoetryResolveOptions with DependencyType POETRY. It honours FileShouldNotBeResolved. Then it goes straight into the try block and awaits _poetryService.ResolveDependencyTree. Only the options are examined. The manifest path and its contents are handed to the Poetry service untouched. The options only say that this entry was routed to the Poetry resolver. They say nothing about whether the file is a Poetry project, or whether it is still there.

This matters because pyproject.toml is a shared Python file name. A project built with setuptools, hatch or flit has the same file name as a Poetry project. I do not want to rely on whatever produced the DependencyType having read inside the file; that probably is not guaranteed. When such a file reaches this resolver, Poetry runs and probably fails. The catch blocks then turn the failure into FailedToResolve, or into a PackageManagerException status, with a message coming from the tool. For a project that was never Poetry's to resolve, that reads as a Poetry failure rather than a mismatch. It also costs a tool run.

What I want is a pre-check that runs inside the existing try, before ResolveDependencyTree. It returns nothing when Poetry should run. Otherwise it returns a status and a message, which go through the same GetDependencyResolutionResult path as every other outcome. I place it inside the try on purpose. The header comment promises that failures do not propagate, so anything unexpected thrown by the check still lands in the generic catch and becomes FailedToResolve. The check runs after ResetDependencyResolution, so the short-circuit result carries an empty tree plus the module type, status, manifest path and message. That matches what the ShouldNotBeResolved path already produces.

The check covers four cases. First, the manifest path is built with Path.Join from baseDirectory and relativeFilePath. If File.Exists is false, the result is FailedToResolve with "Poetry manifest file was not found: " followed by the relative path. I use Path.Join rather than Path.Combine because Combine silently drops the base directory when the relative part starts with a separator. Join just concatenates. Second, a manifest whose file name is not pyproject.toml, compared case-insensitively, goes to Poetry as before. The content markers only make sense for pyproject.toml, and I do not want to change how any other manifest is handled. Third, when the file cannot be read (IOException or UnauthorizedAccessException), or every line is blank, the result is FailedToResolve with a message saying so. Fourth, a readable, non-empty pyproject.toml must show a Poetry marker. Without one, the result is ShouldNotBeResolved with the message "<relative path> does not declare a Poetry project", and Poetry is never started.

The markers are the part that needs care. The obvious one is a [tool.poetry] table, or any sub-table of it such as [tool.poetry.dependencies] or an array table like [[tool.poetry.source]]. That alone is too narrow. Newer Poetry versions accept a project described only by the standard [project] table, with tool.poetry optional. Such a project is still recognisable in two ways. Its [build-system] names poetry.core.masonry.api as build-backend. Or a poetry.lock sits next to the pyproject.toml. A file showing any of these three signs is treated as Poetry. Being generous here matters more than being strict. Wrongly skipping a real Poetry project would silently lose its dependencies. Wrongly letting a non-Poetry file through only costs what it costs today.

I do not parse TOML properly, and I do not want a new parser dependency for three markers. The scan goes line by line, skips lines starting with a hash, and looks at table headers with all whitespace removed, since TOML allows spaces inside the brackets. A header matches when what follows the opening brackets starts with "tool.poetry]" or "tool.poetry.". That distinction keeps out plugin tables like [tool.poetry-dynamic-versioning], whose presence says nothing about the project's own build tool. A trailing comment after a header is harmless, because the comparison is only a prefix. For the backend, a line counts when it starts with build-backend and contains poetry.core.masonry.api. Quoted dotted keys such as "tool"."poetry" are not recognised. They are rare in practice, and such a file still passes the check if it has a lock file or the Poetry backend.

Here is a concrete case. baseDirectory is /repo and relativeFilePath is libs/api/pyproject.toml. The file has a [project] table and a [build-system] table with build-backend = "setuptools.build_meta", and there is no poetry.lock beside it. Today ResolveDependencyTree is called and probably throws. The result is FailedToResolve, or the exception's status, with the tool's error text. With the check, Poetry is not run. The result has status ShouldNotBeResolved, module type Poetry, manifest file libs/api/pyproject.toml, and message "libs/api/pyproject.toml does not declare a Poetry project".

A second case is relativeFilePath app/pyproject.toml where the file is gone. Today the Poetry service is invoked anyway, and whatever it reports becomes the message. With the check, the result is FailedToResolve with "Poetry manifest file was not found: app/pyproject.toml".

A pyproject.toml containing only [project] and [build-system] with build-backend = "poetry.core.masonry.api" passes the check and resolves exactly as now. So does one with a [tool.poetry] table, or one with neither marker but a sibling poetry.lock.

I considered putting this logic in the Poetry service instead, since it reads the manifest anyway. But the decision being made is about the reported status, and statuses are set here in GetDependencyResolutionResult. Throwing a PackageManagerException from the service to carry ShouldNotBeResolved would also route the case through ex.Log, which logs a non-error as a failure. Keeping it here means the status choice sits next to the other status choices.

There are a few edge cases. The FileShouldNotBeResolved path stays before the check, so a lock-file entry is still reported as ShouldNotBeResolved without any file access. The options-mismatch placeholder is untouched. For a non-pyproject manifest, the only new behaviour is the existence check. The lock-file probe uses Path.GetDirectoryName of the joined path and tolerates a null directory. The short-circuit paths log at Debug, like the existing "should not be resolved" message, because they are expected outcomes rather than warnings.

There is no public surface to change. Both entry points still funnel into BuildDependencyResolutionResults. The constructor and the registration stay as they are. The caller-visible differences are exactly the four new outcomes: ShouldNotBeResolved for a pyproject.toml without Poetry markers, and FailedToResolve with a specific message for a missing manifest or an unreadable or blank one. I also update the header comment so it mentions the manifest check alongside the options check.

Tests should pin down each branch against a temporary directory. A [tool.poetry] file runs the service. A [tool.poetry.dependencies]-only file runs it. A Poetry-backend file with only [project] runs it. A setuptools file with a sibling poetry.lock runs it. A setuptools file without a lock file yields ShouldNotBeResolved and the service is never called. A [tool.poetry-dynamic-versioning]-only file yields ShouldNotBeResolved. A missing path and a whitespace-only file yield FailedToResolve with their messages. A poetry.lock manifest path with FileShouldNotBeResolved false still reaches the service.

@@ -1,7 +1,9 @@
 /*
  * Resolves one Poetry manifest into a dependency result, times each run, and records the outcome
  * on a shared dependency-resolution service. Each run resets that service and checks the options.
- * The Poetry service then writes the tree into the shared service. Finally the module type,
+ * It then checks the manifest itself: a missing, unreadable or empty file fails early, and a
+ * pyproject.toml without any Poetry marker is reported as not for Poetry to resolve.
+ * Otherwise the Poetry service writes the tree into the shared service. Finally the module type,
  * status, manifest path and message are set on it, and it returns the finished result in the old
  * or new tree shape. Failures do not propagate: they become a result whose status and message
  * describe the error.
@@ -28,6 +30,11 @@
     private readonly IExtendedLogger _logger;
     private readonly IExecutionTimeCollector _executionTimeCollector;
 
+    private const string PyprojectFileName = "pyproject.toml";
+    private const string PoetryLockFileName = "poetry.lock";
+    private const string PoetryBuildBackend = "poetry.core.masonry.api";
+    private const string BuildBackendKey = "build-backend";
+
     public PoetryDependencyResolver(IDependencyResolutionService dependencyResolutionService,
         IPoetryService poetryService,
         IScanArgumentsProvider scanArgumentsProvider,
@@ -104,6 +111,16 @@
 
         try
         {
+            // Checked inside the try so that anything unexpected still becomes a result instead of
+            // propagating; a problem found here skips Poetry and reports its own status.
+            var manifestProblem = await CheckManifest(baseDirectory, relativeFilePath);
+            if (manifestProblem is { } problem)
+            {
+                _logger.Debug(problem.Message);
+                return GetDependencyResolutionResult(problem.Status, relativeFilePath, problem.Message)
+                    .ToArray();
+            }
+
             await _poetryService.ResolveDependencyTree(poetryResolveOptions,
                 baseDirectory,
                 relativeFilePath,
@@ -132,6 +149,56 @@
     }
 
     /// <summary>
+    /// Looks at the manifest before Poetry runs. Returns null when Poetry should run, otherwise the
+    /// status and message to report instead.
+    /// </summary>
+    private async Task<(DependencyResolverStatus Status, string Message)?> CheckManifest(string baseDirectory,
+        string relativeFilePath)
+    {
+        // Path.Join keeps the base directory even when the relative path starts with a separator.
+        var manifestPath = Path.Join(baseDirectory, relativeFilePath);
+        if (!File.Exists(manifestPath))
+        {
+            return (DependencyResolverStatus.FailedToResolve, $"Poetry manifest file was not found: {relativeFilePath}");
+        }
+
+        // Only pyproject.toml carries the markers checked below; other manifests go to Poetry as before.
+        if (!string.Equals(Path.GetFileName(manifestPath), PyprojectFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        string[] lines;
+        try
+        {
+            lines = await File.ReadAllLinesAsync(manifestPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return (DependencyResolverStatus.FailedToResolve, $"Poetry manifest file could not be read: {relativeFilePath}. {ex.Message}");
+        }
+
+        if (lines.All(string.IsNullOrWhiteSpace))
+        {
+            return (DependencyResolverStatus.FailedToResolve, $"Poetry manifest file is empty: {relativeFilePath}");
+        }
+
+        if (DeclaresPoetryProject(lines))
+        {
+            return null;
+        }
+
+        // A project described only by the standard [project] table is still Poetry's when it is locked by Poetry.
+        var manifestDirectory = Path.GetDirectoryName(manifestPath);
+        if (manifestDirectory is not null && File.Exists(Path.Join(manifestDirectory, PoetryLockFileName)))
+        {
+            return null;
+        }
+
+        return (DependencyResolverStatus.ShouldNotBeResolved, $"{relativeFilePath} does not declare a Poetry project");
+    }
+
+    /// <summary>
     /// The setters must run before the End call that returns the result built from the shared
     /// service; a null message is stored as an empty string.
     /// </summary>
@@ -149,4 +216,49 @@
 
         return _dependencyResolutionService.EndDependencyResolution();
     }
+
+    /// <summary>
+    /// True when the pyproject.toml has a tool.poetry table (or a sub-table of it) or names the
+    /// Poetry build backend. Comment lines are ignored.
+    /// </summary>
+    private static bool DeclaresPoetryProject(IEnumerable<string> lines)
+    {
+        foreach (var rawLine in lines)
+        {
+            var line = rawLine.Trim();
+            if (line.StartsWith('#'))
+            {
+                continue;
+            }
+
+            if (IsPoetryTableHeader(line))
+            {
+                return true;
+            }
+
+            if (line.StartsWith(BuildBackendKey, StringComparison.Ordinal) &&
+                line.Contains(PoetryBuildBackend, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Matches [tool.poetry], [tool.poetry.x] and [[tool.poetry.x]] with any whitespace inside the
+    /// brackets, but not plugin tables such as [tool.poetry-something].
+    /// </summary>
+    private static bool IsPoetryTableHeader(string line)
+    {
+        if (!line.StartsWith('['))
+        {
+            return false;
+        }
+
+        var header = string.Concat(line.Where(c => !char.IsWhiteSpace(c))).TrimStart('[');
+        return header.StartsWith("tool.poetry]", StringComparison.Ordinal) ||
+               header.StartsWith("tool.poetry.", StringComparison.Ordinal);
+    }
 }
